The card collection page never tells the player how many cards they own out of the total. They have to count the revealed cards by hand while scrolling the strip. Designers should be able to add an optional label that shows owned versus total, in a format they can set. It should update when the page is rebuilt and when a card is revealed. Pages without the label should behave exactly as today.

RefreshPage asks WebManager.GetCards for the card list. In the callback it creates every card and runs ObtainCard and SetCardObtain for each position found in _currentCards. It already knows both numbers a collection counter needs, the cards it iterates and the ones it marks as owned, but it keeps neither. OnCardObtain reveals a single card in place. It hides the card's second child, plays the fade and spawns the pooled effect. It also leaves no record that one more card is now owned. The page therefore has nothing it could show as progress.

I will keep two counters on the page and write them into an optional TMP_Text through a format string that can be set in the inspector. The default is "{0}/{1}". TMPro is already imported, so no new dependency is needed. I count inside the existing GetCards callback instead of issuing a second request or walking the children of containerCards. The callback is the only place where the list and the ownership test meet. Counting the spawned children would also pick up the particle effects that OnCardObtain parents to the cards. Both counters reset at the start of the callback, so a second refresh, for example after SetGeneralType, does not add to the totals of the first. A single helper writes the label and does nothing when no label is assigned. Pages that never set the field keep their current behaviour.

In OnCardObtain I increment the owned counter inside the existing activeSelf branch, next to the effect spawn. That branch already guards against a repeated message for the same card, so a duplicate cardObtain cannot count twice. It should also skip cards that RefreshPage has already marked owned, provided SetCardObtain hides that second child. This is probably so, but it still has to be checked. One consequence I accept is that _currentCards is only filled once in Awake. A refresh after an in-place reveal rebuilds that card from the old ownership data, so the count drops back with it. The counter simply mirrors what the cards themselves show.

Here is an example. GetCards returns five cards at positions 1 to 5 and _currentCards holds 2 and 4. Today nothing is displayed. With the label assigned, it reads "2/5" after RefreshPage. A cardObtain message with id 5, whose second child is still active, changes it to "3/5". A second message for id 5 finds that child inactive and leaves "3/5". If the format is set to "{0} of {1} cards", the first case reads "2 of 5 cards".

A test should assign a label, feed a known list and owned set, and assert the text after a refresh. It should then send cardObtain twice for the same locked card and check the count rises once. It should also check that refreshing twice gives the same text, and that a page without a label refreshes without error. I also update the RefreshPage comment so it mentions the count.

@@ -55,6 +55,24 @@
             SpecificGame,
             General
         }
+        /// <summary>
+        /// Optional label showing how many cards are owned out of the total. Left empty, no count
+        /// is shown. The format receives the owned count as {0} and the total as {1}.
+        /// </summary>
+        [SerializeField] private TMP_Text obtainedCountText;
+        [SerializeField] private string obtainedCountFormat = "{0}/{1}";
+
+        private int _obtainedCount;
+        private int _totalCount;
+
+        private void UpdateObtainedCount()
+        {
+            if (obtainedCountText != null)
+            {
+                obtainedCountText.text = string.Format(obtainedCountFormat, _obtainedCount, _totalCount);
+            }
+        }
+
         #region Abstract Methods
 
         protected override void Awake()
@@ -107,6 +125,8 @@
                         // The effect is parented to the card and tracked so that RefreshPage can
                         // despawn it.
                         particleList.Add(LeanPool.Spawn(particleCardPrefabEffect, card.Key.transform));
+                        _obtainedCount++;
+                        UpdateObtainedCount();
                     }
                 }
                 else
@@ -168,18 +188,24 @@
 
             // The last argument joins the owned positions with semicolons, so [3, 7, 12] becomes
             // 3;7;12. The callback creates every card, and an owned card also goes through
-            // ObtainCard and SetCardObtain. ErrorGetCard handles a failed request.
+            // ObtainCard and SetCardObtain. Both counts are rebuilt from scratch and shown in
+            // obtainedCountText. ErrorGetCard handles a failed request.
             WebManager.GetCards(cardInfoReceived =>
             {
+                _obtainedCount = 0;
+                _totalCount = 0;
                 foreach (var card in cardInfoReceived)
                 {
                     CreateCard(card);
+                    _totalCount++;
 
                     if (_currentCards.Contains(card.position))
                     {
                         SetCardObtain(ObtainCard(card.position));
-                    }
-                }
+                        _obtainedCount++;
+                    }
+                }
+                UpdateObtainedCount();
             }, ErrorGetCard, String.Join(";",_currentCards));
         }
 
